Several dashboard lamps lose track of the ignition key. If the handbrake, hazard, slow-speed or seat belt state is reported while the key is off, its lamp stays dark after the key is turned on, and a lamp already lit stays lit after the key goes off. A low oil pressure or battery fault is also wiped from the panel when the key moves with the engine running. Each of these lamps should show what was last reported whenever the key is on, and go dark when it is turned off. A breakdown that is still active should bring its lamp back too.

The lamps on this panel are gated by the key only at the moment a value arrives. HandleTurtleEvent, HandleBeltEvent and ApplyOnPanel each combine the incoming value with a check that _keyState is not Off, call SetActive, and then drop the value. Nothing keeps what the truck said, so nothing can be shown later when the gate opens.

HandleIgnition is where the gate opens and closes, and it touches only MotorFailure, Battery, HighTemperature and OilPressure. ParkingBreak, Warning, SlowSpeedMode and SeatBelt are left in whatever state their last handler gave them. That is the cause of both halves of the problem: a lamp refused while the key was off is never reconsidered, and a lamp lit while the key was on is never put out.

The handbrake shows it most plainly. With _keyState at Off, a HandBrake value of true reaches ApplyOnPanel, the expression gives true && false, and ParkingBreak is hidden. The key then moves to a position other than Off. Under the present lines the four engine lamps light, because _isEngineRunning is false, but ParkingBreak stays dark although the brake is on. With the value remembered, HandleIgnition works out true && true for ParkingBreak and the lamp lights on that same key turn.

The belt shows the other direction. Belt written as false with the key on lights SeatBelt, since the lamp shows the inverse of the value. When the key goes to Off today, no line in HandleIgnition mentions SeatBelt, so it keeps glowing on a dead dashboard. Afterwards the same key turn evaluates false && true and hides it, and turning the key on again brings it back unless a true has been written in between.

Battery and OilPressure have a subtler version of the same fault. HandleIgnition sets them to lit only when the engine is stopped. Suppose the engine is running, MotorOilPressure has been reported true and its lamp is lit, and the key then moves between two positions that are both not Off. The current condition is true && !true, so the lamp goes out and a genuine fault vanishes. I want the condition to be key on and either engine stopped or fault reported, which gives true && (false || true) and keeps the lamp lit. The check with the engine stopped behaves as before, and MotorFailure and HighTemperature stay tied to the engine alone.

The fix is therefore to remember each report whatever the key position is, and to let HandleIgnition work from that memory. I considered reading the current values back from the data bus when the key turns, but the handlers around here only ever receive values, and I would be leaning on a bus read I have not checked. It would also not settle breakdowns, which arrive as separate objects rather than as one standing value. Plain fields in the panel are enough.

For the values that pass through ApplyOnPanel I store them by key in a small switch covering HandBrake, WarningLights, MotorOilPressure and BatteryFailure. Belt is deliberately absent from it. HandleBeltEvent owns that lamp with its inverted meaning, and if a belt value ever reached ApplyOnPanel, storing it there would record the opposite of what is meant. The lookup in sprites stays first, so an unregistered key still fails before anything is recorded.

Breakdowns need more care than a single flag. OnVehicleBreakdown lights Warning when a breakdown is active and never puts it out. If I simply remembered that the warning lamp had been asked for, a breakdown reported and repaired while the key is off would light the lamp at the next key turn for a fault that no longer exists. One boolean copied from IsBrokenDown has the opposite defect, because a repaired breakdown would erase another that is still active. So I keep a set of the Ids that are currently broken down, adding on a report and removing on a repair.

At a key turn, Warning is then lit if WarningLights was last reported true or the set is not empty. Battery likewise counts either a reported BatteryFailure or an EmptyBatteryFailure still in the set. Keeping the two sources apart means neither overwrites the other's memory, which matters since they can clear at different times.

The immediate reactions with the key on stay as they are. A repair still does not put Warning out on the spot; the lamp is reconsidered when the key next changes. In the same way, WarningLights going false hides the lamp at once even during a breakdown, and the next key change lights it again while the breakdown lasts. That is a visible consequence, and I think it is the right one, because the breakdown is still real. The battery lamp also keeps its direct response to EmptyBatteryFailure.

The belt needs a sensible starting point. Its remembered state is whether the belt has been reported as unfastened, and it begins as false. Before any Belt value arrives, turning the key on therefore leaves SeatBelt dark, as it does now. The panel should not warn about a belt nobody has reported on.

Teardown is the other place that matters. Once UnsubscribeToBus has run, the panel hears nothing, so anything remembered may be stale by the time it subscribes again. I clear all the reports there. I do not clear them during setup, because the base class may well push current values through ApplyOnPanel at that point, and those are exactly the ones worth keeping for the first key turn.

TurtleEvent drives SlowSpeedMode from a button rather than from the bus, and it has the same habit of dropping the state when the key is off. I make it store into the same field as HandleTurtleEvent, so the lamp has one memory regardless of which path set it. The button is then read even with the key off, which is the point of remembering it.

Tests should pin the transitions rather than single values. HandBrake true with the key off, then key on, lights ParkingBreak, and key off hides it. Belt false followed by off and on gives dark and then lit, while Belt true in between keeps it dark. Oil pressure true with the engine running survives a move between two non-Off positions. Two active breakdowns with one repaired still light Warning at the next key turn, and with both repaired and WarningLights false it goes dark. After UnsubscribeToBus, no old report should reappear at the first key turn that follows a new subscription.

@@ -30,6 +30,29 @@
         /// </summary>
         VehicleDynamics.IgnitionState _keyState = IgnitionState.Off;
 
+        /// <summary>
+        /// Last reported states, stored whatever the key position is. HandleIgnition uses them to
+        /// bring the lamps back when the key is turned on.
+        /// </summary>
+        private bool _isHandBrakeReported;
+        private bool _isWarningReported;
+        private bool _isOilPressureReported;
+        private bool _isBatteryFailureReported;
+        private bool _isTurtleModeReported;
+
+        /// <summary>
+        /// True after a Belt value of false. It starts false, so the lamp stays dark until the
+        /// first Belt value arrives.
+        /// </summary>
+        private bool _isBeltUnfastenedReported;
+
+        /// <summary>
+        /// Breakdowns that are reported and not yet repaired. They are kept by Id so that the
+        /// repair of one does not hide another that is still active.
+        /// </summary>
+        private readonly HashSet<VehicleDynamics.Breakdown.Id> _activeBreakdowns =
+            new HashSet<VehicleDynamics.Breakdown.Id>();
+
         #region bindigs
 
         [Inject]
@@ -103,20 +126,35 @@
             databus.UnsubscribeOnChangeValue(DataBusKey.EngineRunning, IsEngineRunning);
             databus.UnsubscribeOnChangeValue(DataBusKey.IgnitionKey, HandleIgnition);
             databus.UnsubscribeOnWriteValue(DataBusKey.Breakdown, OnVehicleBreakdown);
+            ForgetReports();
+        }
+
+        /// <summary>
+        /// Without subscriptions the stored states go stale, so they are dropped with them.
+        /// </summary>
+        private void ForgetReports()
+        {
+            _isHandBrakeReported = false;
+            _isWarningReported = false;
+            _isOilPressureReported = false;
+            _isBatteryFailureReported = false;
+            _isTurtleModeReported = false;
+            _isBeltUnfastenedReported = false;
+            _activeBreakdowns.Clear();
         }
 
         private void HandleTurtleEvent(DataBusObject obj)
         {
-            var value = (bool) obj.Value;
-            SetActive(_descLightIndicators.SlowSpeedMode, value && _keyState != IgnitionState.Off);
+            _isTurtleModeReported = (bool) obj.Value;
+            SetActive(_descLightIndicators.SlowSpeedMode, _isTurtleModeReported && _keyState != IgnitionState.Off);
         }
 
         private void HandleBeltEvent(DataBusObject obj)
         {
-            var value = (bool)obj.Value;
             // The seat belt lamp shows the inverse of the written value. False with the key not
             // Off lights it, and true hides it.
-            SetActive(_descLightIndicators.SeatBelt, !value&&_keyState!=IgnitionState.Off);
+            _isBeltUnfastenedReported = !(bool)obj.Value;
+            SetActive(_descLightIndicators.SeatBelt, _isBeltUnfastenedReported && _keyState != IgnitionState.Off);
         }
 
         private void HandleIgnition(DataBusObject dataBusObject)
@@ -126,13 +164,35 @@
 
             _keyState = (IgnitionState) ignitionKey;
 
+            var isKeyOn = _keyState != IgnitionState.Off;
+            var isBatteryFailing = _isBatteryFailureReported
+                || _activeBreakdowns.Contains(VehicleDynamics.Breakdown.Id.EmptyBatteryFailure);
+
             // With the key on and the engine stopped, the four engine lamps light together. For
             // example, a key value other than Off with _isEngineRunning false shows MotorFailure,
-            // Battery, HighTemperature and OilPressure, and a key of Off hides all four.
-            SetActive(_descLightIndicators.MotorFailure, _keyState != IgnitionState.Off && !_isEngineRunning);
-            SetActive(_descLightIndicators.Battery, _keyState != IgnitionState.Off && !_isEngineRunning);
-            SetActive(_descLightIndicators.HighTemperature, _keyState != IgnitionState.Off && !_isEngineRunning);
-            SetActive(_descLightIndicators.OilPressure, _keyState != IgnitionState.Off && !_isEngineRunning);
+            // Battery, HighTemperature and OilPressure, and a key of Off hides all four. With the
+            // engine running, Battery and OilPressure still light for a reported fault.
+            SetActive(_descLightIndicators.MotorFailure, isKeyOn && !_isEngineRunning);
+            SetActive(_descLightIndicators.Battery, isKeyOn && (!_isEngineRunning || isBatteryFailing));
+            SetActive(_descLightIndicators.HighTemperature, isKeyOn && !_isEngineRunning);
+            SetActive(_descLightIndicators.OilPressure, isKeyOn && (!_isEngineRunning || _isOilPressureReported));
+
+            ShowReportedLamps(isKeyOn);
+        }
+
+        /// <summary>
+        /// Sets the lamps that do not depend on the engine from their last reported states. With
+        /// the key off all four go dark, and the reports are kept for the next key turn.
+        /// </summary>
+        private void ShowReportedLamps(bool isKeyOn)
+        {
+            // An active breakdown lights the warning lamp even when WarningLights is false.
+            var isWarningNeeded = _isWarningReported || _activeBreakdowns.Count > 0;
+
+            SetActive(_descLightIndicators.ParkingBreak, isKeyOn && _isHandBrakeReported);
+            SetActive(_descLightIndicators.Warning, isKeyOn && isWarningNeeded);
+            SetActive(_descLightIndicators.SlowSpeedMode, isKeyOn && _isTurtleModeReported);
+            SetActive(_descLightIndicators.SeatBelt, isKeyOn && _isBeltUnfastenedReported);
         }
 
         private void IsEngineRunning(DataBusObject dataBusObject)
@@ -147,11 +207,35 @@
 
         }
 
+        /// <summary>
+        /// Stores the value of a key handled by ApplyOnPanel. Belt is left out on purpose, because
+        /// HandleBeltEvent stores it with the inverse meaning.
+        /// </summary>
+        private void RememberReport(DataBusObject dataBusObject)
+        {
+            switch (dataBusObject.Id)
+            {
+                case DataBusKey.HandBrake:
+                    _isHandBrakeReported = (bool)dataBusObject.Value;
+                    break;
+                case DataBusKey.WarningLights:
+                    _isWarningReported = (bool)dataBusObject.Value;
+                    break;
+                case DataBusKey.MotorOilPressure:
+                    _isOilPressureReported = (bool)dataBusObject.Value;
+                    break;
+                case DataBusKey.BatteryFailure:
+                    _isBatteryFailureReported = (bool)dataBusObject.Value;
+                    break;
+            }
+        }
+
         protected override void ApplyOnPanel(DataBusObject dataBusObject)
         {
             // Each key routed to this handler needs a matching AddSprite entry in InitDict so that
             // sprites holds a list for it.
             var spriteList = sprites[dataBusObject.Id];
+            RememberReport(dataBusObject);
             foreach (var sprite in spriteList)
             {
                 // The value must be a bool. A lamp lights only when the value is true and the key
@@ -179,7 +263,8 @@
 
         private void TurtleEvent(InputEventData inputEventData)
         {
-            SetActive(_descLightIndicators.SlowSpeedMode, _keyState!=VehicleDynamics.IgnitionState.Off && inputEventData.GetButton());
+            _isTurtleModeReported = inputEventData.GetButton();
+            SetActive(_descLightIndicators.SlowSpeedMode, _keyState!=VehicleDynamics.IgnitionState.Off && _isTurtleModeReported);
         }
 
         private void OnVehicleBreakdown(DataBusObject dataBusObject)
@@ -190,9 +275,16 @@
                 bool breakdawnState = breakdown.IsBrokenDown;
                 if (breakdawnState)
                 {
+                    _activeBreakdowns.Add(breakdown.Id);
                     // This handler only switches the warning lamp on, never off, and only when a
-                    // breakdown is reported with the key not Off.
+                    // breakdown is reported with the key not Off. With the key Off the breakdown
+                    // is kept, and HandleIgnition lights the lamp when the key is turned on.
                     SetActive(_descLightIndicators.Warning, _keyState!=VehicleDynamics.IgnitionState.Off);
+                }
+                else
+                {
+                    // The lamp itself is reconsidered at the next key change.
+                    _activeBreakdowns.Remove(breakdown.Id);
                 }
 
                 if (breakdown.Id==VehicleDynamics.Breakdown.Id.EmptyBatteryFailure)
